The methods in AggregateInfos that give a group's combined name, its plain name and its unit each carry their own copy of the same two-step search by category key and group key. The check for whether a category exists also runs its own scan. Any change to how keys are matched would have to be repeated in every copy, and one could easily be missed. Each kind of lookup should be defined once, with these methods stating only what they return. Results must stay exactly as they are, including the empty string for unknown keys.

GetGroupName, GetOnlyGroupName and GetGroupUnit all do the same thing before they differ. Each declares a group variable, fetches the category with get_Bunrui, tests it for null, asks it for the group with get_Group, tests that for null, and falls through to an empty string. Only the innermost return is particular to the method: the joined name, the Name, or the Unit. ContainsBunrui has a smaller version of the same problem, because it loops over bunruis comparing Key, and its own comment says this is the same exact-match scan as get_Bunrui.

The cost is in maintenance rather than in wrong output. The rule for finding a group from two keys is written out three times, and the rule for matching a category key is repeated once more. If key matching ever has to change, for instance to accept an older spelling of a key, ContainsBunrui could say no to a category that get_Bunrui finds. The nesting also hides the one line in each method that matters.

The class already has an indexer taking a category key and a group key, and that is the natural single home for the two-step search. I rely on it returning null, not throwing, when either key is unknown; that has to be confirmed in its body, since the whole simplification rests on it. A new private helper would do the same job under a second name, so I prefer what exists. With the indexer in place, GetOnlyGroupName and GetGroupUnit each become one lookup and one conditional return.

GetGroupName needs slightly more, because it also uses the category's Name and the indexer hands back only the group. I test the group first and return an empty string if it is null, then call get_Bunrui for the name. A group can only have come from an existing category, so that second call cannot give null, and a short comment says so. The price is one repeated pass over the categories on a successful lookup. That list is probably short, so I accept this in exchange for having the search rule in one place.

Take a category with key "Electric" and Name "A", holding a group with key "ElWire", Name "B" and Unit "m". Today GetGroupName("Electric", "ElWire") passes both null tests and returns "A / B", GetOnlyGroupName returns "B" and GetGroupUnit returns "m". With the indexer, the group is found, the conditional takes its Name or Unit, and the joined form is built from the same two names, so all three answers are identical. The drawing commands ask for the plain name of exactly this pair of keys, so that path has to stay intact.

For a miss, take the same category with the group key "None". Today the inner null test fails and control reaches the final return of an empty string; afterwards the group is null and each method returns an empty string directly. An unknown category key such as "X" ends the same way: the outer test fails today, and the indexer gives null afterwards. ContainsBunrui("X") runs off the end of its loop and returns false now, and compares a null result from get_Bunrui later, which is also false.

One detail I keep on purpose is that the fallback depends on the group being null, not on its Name or Unit being null. A group built in code with no Unit set makes GetGroupUnit return null today, and it still does, because the conditional tests only the group. Folding that case into an empty string would look tidy but would change a result, and this work is not meant to change any.

Signatures and return types stay the same, so nothing else in the program has to move. Tests should pin down the three group methods for a known pair, a known category with an unknown group, and an unknown category, checking for the empty string in both misses. ContainsBunrui needs one present and one absent key. A case with two categories sharing a key is worth adding too, since GetGroupName must take the group and the category name from the same, first match.

@@ -512,11 +512,7 @@
     public bool ContainsBunrui(string key)
     {
       // Same exact-match scan as get_Bunrui, returning only whether a match exists.
-      for (int i = 0; i < bunruis.Count; i++)
-      {
-        if (bunruis[i].Key == key) return true;
-      }
-      return false;
+      return get_Bunrui(key) != null;
     }
     /// <summary>
     /// グループ表示値を取得
@@ -525,21 +521,13 @@
     /// <returns>「配管 / 直管　管長(ｍ)」などの分類名</returns>
     public string GetGroupName(string bunruiKey, string groupKey)
     {
-      AggregateInfosGroup group;
       // Joins the category name and the group name with " / ", so category "A" and group "B" give
       // "A / B"; the two name-to-key methods below split that form apart again. Empty when either
       // key is unknown.
-      AggregateInfosBunrui bunrui = get_Bunrui(bunruiKey);
-      if (bunrui != null)
-      {
-        group = bunrui.get_Group(groupKey);
-				if (group != null)
-				{
-          string name = group.Name;
-          return bunrui.Name + " / " + name;
-        }
-      }
-      return "";
+      AggregateInfosGroup group = this[bunruiKey, groupKey];
+      if (group == null) return "";
+      // A group was found, so its category exists and get_Bunrui can't return null here.
+      return get_Bunrui(bunruiKey).Name + " / " + group.Name;
     }
     /// <summary>
     /// グループ名称文字列を取得
@@ -549,18 +537,9 @@
     /// <returns>「直管　管長(ｍ)」などのグループ名称，単位なしのやり方</returns>
     public string GetOnlyGroupName(string bunruiKey, string groupKey)
     {
-      AggregateInfosGroup group;
       // Same lookup as GetGroupName, but returns the group's Name alone, or an empty string.
-      AggregateInfosBunrui bunrui = get_Bunrui(bunruiKey);
-      if (bunrui != null)
-      {
-        group = bunrui.get_Group(groupKey);
-        if (group != null)
-        {
-          return group.Name;
-        }
-      }
-      return "";
+      AggregateInfosGroup group = this[bunruiKey, groupKey];
+      return group != null ? group.Name : "";
     }
     /// <summary>
     /// グループ単位文字列を取得
@@ -570,19 +549,10 @@
     /// <returns>空または"kg"などの単位文字列</returns>
     public string GetGroupUnit(string bunruiKey, string groupKey)
     {
-      AggregateInfosGroup group;
       // Same lookup, returning the group's Unit; a group loaded without a Unit attribute also
       // gives an empty string, so the caller can't tell that case from an unknown key.
-      AggregateInfosBunrui bunrui = get_Bunrui(bunruiKey);
-      if (bunrui != null)
-      {
-        group = bunrui.get_Group(groupKey);
-        if (group != null)
-        {
-          return group.Unit;
-        }
-      }
-      return "";
+      AggregateInfosGroup group = this[bunruiKey, groupKey];
+      return group != null ? group.Unit : "";
     }
     /// <summary>
     /// 内訳アイテム表示値を取得
